The preferences exit test only runs on a fresh install, where the stored values are still the defaults. It passes whether Exit discards the pending edits or wipes the stored settings back to defaults, so it cannot tell the two apart. It also never reopens the page to confirm the discarded toggle stays gone. We need coverage that Exit leaves earlier saved choices and their on-screen display untouched.

PreferencesExitDiscardsChanges subscribes, opens the preferences page, picks option 3 3, toggles item 8 and taps ExitButton.png. It then asserts that BackgroundKey is 0 and ShowLogo is true. Nothing was saved before, so those are simply the starting values. An Exit handler that resets the stored settings to defaults gives exactly the same numbers as one that throws away the pending edits. The test passes for both behaviours, and only the second is right. The test also checks only the stored settings. It never reopens the page, so a page that kept the unsaved toggle in memory and showed it on the next visit would go unnoticed.

I am sharpening the existing test and adding a second one, rather than rewriting the first. The fresh-install case still matters: Exit must not create or change settings when none were saved. It only needs one more check. After the Exit, I reopen Preferences.png and assert the screen shows "switch on", which matches the stored ShowLogo of true and not the discarded toggle.

The new test covers the case the first one cannot. It saves first, with "pick 3 2" and "toggle 8" followed by SaveButton.png. It reads back BackgroundKey as a plain object and checks that ShowLogo is false. It then opens the page again, picks 3 3, toggles 8 back on and taps ExitButton.png. Afterwards BackgroundKey must equal the captured value and ShowLogo must still be false. I capture the key instead of hard-coding it, because the mapping from picker index to key is not something this test should pin down. Setting probably returns boxed values, which is how the existing Assert.Equal calls compare ints and bools against it. Comparing against the captured object works the same way.

One edge case needs care. If the saved key happened to be 0, a reset-to-defaults Exit would still pass the key check. So I also assert that the captured key is not 0, which keeps the test able to fail. The ShowLogo check does not have this problem: the saved value is false and the default is true, so a reset flips it. Finally I reopen the page and expect "image OptBackground3.jpg" and "switch off". The save test already shows that "pick 3 2" displays that image.

Take the new scenario under an Exit that resets to defaults. After Exit, ShowLogo reads true where false is expected, and BackgroundKey reads 0 where the nonzero saved key is expected, so the test fails. Today's suite passes that same Exit. Under a correct Exit, both values stay as saved and the reopened page shows OptBackground3.jpg with the switch off. For the fresh-install test, a correct Exit gives 0, true and "switch on". Nothing in the existing assertions is loosened, and the purchase test is left alone.

@@ -78,6 +78,30 @@
             // After exit, the key is still 0 and the logo flag still true.
             Assert.Equal(0, Setting("BackgroundKey"));
             Assert.Equal(true, Setting("ShowLogo"));
+            // Reopening the page shows the stored logo flag, not the discarded toggle.
+            Assert.Contains("switch on", Do("tap Preferences.png"));
+        }
+
+        [Fact]
+        public void PreferencesExitKeepsEarlierSavedChoices()
+        {
+            Subscribe();
+            Do("tap Preferences.png", "pick 3 2", "toggle 8");
+            Assert.Contains("== frmSelectScreen ==", Do("tap SaveButton.png"));
+            object oKey = Setting("BackgroundKey");
+            Assert.NotEqual(0, oKey);
+            Assert.Equal(false, Setting("ShowLogo"));
+
+            // A later visit that changes both and then exits must leave the saved values, not
+            // fall back to the defaults.
+            Do("tap Preferences.png", "pick 3 3", "toggle 8");
+            Assert.Contains("== frmSelectScreen ==", Do("tap ExitButton.png"));
+            Assert.Equal(oKey, Setting("BackgroundKey"));
+            Assert.Equal(false, Setting("ShowLogo"));
+
+            string sScreen = Do("tap Preferences.png");
+            Assert.Contains("image OptBackground3.jpg", sScreen);
+            Assert.Contains("switch off", sScreen);
         }
     }
 }
